`CreatePath` mixes up configuration names and file paths. A name with a dot in it, such as "LVCMOS-1.2V", that has no case of its own is taken for a file path, so its image in the "FPGA Configurations" folder is never found. A full path to an existing image is only accepted if the hardware version starts with a suitable letter. Dotted names should be searched by revision like any other name. A full path to an existing file, with or without an extension, should always be returned unchanged. Relative paths with an extension must keep working.

`CreatePath` accepts two kinds of input through one string: the name of a configuration, and a path to an FPGA file. In the `default` case the only test that separates them is `System.IO.Path.HasExtension(config)`. Without an extension, the config is placed under `strAppDir` in the "FPGA Configurations" folder and gets the revision letters as its extension. With an extension, `fpgaPath` is simply set to `config`. The comment there speaks of full path files, but the condition never checks for a full path.

That test is too weak, because `HasExtension` is true for any string with a dot followed by further characters after the last separator. A voltage in a name is enough. Take version "C" and the config "LVCMOS-1.2V", in a folder that holds LVCMOS-1.2V.CC. The extension appears to be ".2V", so `fpgaPath` becomes "LVCMOS-1.2V" for each of the letters C, B and A. Unless the working directory happens to hold a file of exactly that name, the method returns an empty string and the image in the folder is never tried.

The second problem is that a path is only examined inside the revision loop. The loop starts at the first byte of `hardwareVersion` and runs while that byte is at least 0x41. With version "1" the first byte is 0x31, so the body never runs, and an existing C:\Images\part.bin gives an empty string. With an empty version string the index `[0]` throws before any path is considered. A full path identifies one file by itself, so the hardware revision should have no say in it.

I therefore settle the full path before the loop. A small helper, `IsFullPathToFile`, combines `Path.IsPathRooted` with `File.Exists`, and `CreatePath` returns the config at once if both hold. With version "1", C:\Images\part.bin now comes back unchanged. This also admits a full path to an existing file without an extension. Such a path is currently treated as a name and glued behind the application folder, which cannot give the file the caller meant.

In the `default` case I require that a config with an extension also exists as a file before it is used as it stands. Otherwise it goes through the folder search. For "LVCMOS-1.2V" with version "C" the candidates are now LVCMOS-1.2V.CC, LVCMOS-1.2V.BC and LVCMOS-1.2V.AC in the "FPGA Configurations" folder, and the first one present is returned. I considered replacing `HasExtension` with `IsPathRooted` alone, but that would break a caller who passes a relative path such as images\part.bin, which works today when the file exists.

For the same reason I do not move the relative check in front of the loop. There it would run ahead of the names that have their own `case`, and a stray file in the working directory with such a name could win over the proper image. Only rooted paths are checked early, and a plain configuration name is not rooted. Relative paths therefore still depend on the loop running at least once, which I accept because their present behaviour is what has to be kept.

A full path to a file that does not exist falls through to the loop. It then produces candidates under the application folder that should not exist either, so the result should still be an empty string. A name with version "1" also still yields an empty string, since there is no revision letter to start from. The drivers override `DownloadConfiguration` and probably use this result to decide whether there is anything to load, so the empty string has to remain the answer for a missing file.

A test can pass a temporary directory as `strAppDir` and create files in it. It should pin down that a dotted name finds its CC file, and that it falls back to AC when only that one exists. It should also check that an existing full path is returned for versions "C", "1" and an empty string, and that a missing full path with version "C" gives an empty string. A relative path with an extension to an existing file should come back unchanged. The summary of `CreatePath` describes only the revision search, so it needs to cover full paths as well.

@@ -153,12 +153,19 @@
         }
 
         /// <summary>
-        /// Searches from the configured revision letter down to 'A' and returns the first file that
-        /// exists, or an empty string if none does. Example: version "C" tries CC, BC, then AC as
-        /// the extension.
-        /// </summary>
+        /// Finds the FPGA file for a configuration.
+        /// A full path to an existing file is returned as it is, whatever the hardware revision.
+        /// A name is searched from the configured revision letter down to 'A', and the first file
+        /// that exists is returned. Example: version "C" tries CC, BC, then AC as the extension.
+        /// </summary>
+        /// <param name="config">Name of a configuration or path to an FPGA file.</param>
+        /// <returns>Path to the FPGA file, or an empty string if there is none.</returns>
         public string CreatePath(string config)
         {
+            // A full path identifies one file, so it must not depend on the revision search below.
+            if (IsFullPathToFile(config))
+                return config;
+
             string fpgaPath = string.Empty;
             
             // Looking for the correct fpga bin file for the current hardware revision A<backwards compatible>-Z
@@ -191,13 +198,17 @@
                         break;
 
                     default:
-                        // supports full path files for other part numbers.
-                        if(!System.IO.Path.HasExtension(config))
+                        // Files for other part numbers may be given by a relative path with an extension.
+                        // A dot alone does not make a path, since a name like "LVCMOS-1.2V" has one too.
+                        bool isRelativeFile = System.IO.Path.HasExtension(config) && System.IO.File.Exists(config);
+
+                        if(!isRelativeFile)
                         {
-                            fpgaPath = strAppDir + "\\FPGA Configurations\\" + config + "." + newHardwareVersionString; 
+                            fpgaPath = strAppDir + "\\FPGA Configurations\\" + config + "." + newHardwareVersionString;
                         }
                         else
                         {
+                            // The file is used as given, without a revision extension.
                             fpgaPath = config;                                
                         }
                         break;
@@ -212,5 +223,15 @@
 
             return fpgaPath;
         }
+
+        /// <summary>
+        /// Check if a configuration is the full path of an existing file and not a name.
+        /// </summary>
+        /// <param name="config">Name of a configuration or path to an FPGA file.</param>
+        /// <returns>True if it is a full path and the file exists.</returns>
+        private static bool IsFullPathToFile(string config)
+        {
+            return System.IO.Path.IsPathRooted(config) && System.IO.File.Exists(config);
+        }
     }
 }
